The map builder creates its empty holder objects by hand in many places: the bike and car prefab roots, the boat, the rocker, the spinner, the swing frame, the swing, each plant and each rail. Each one repeats the same two or three lines to name the object, parent it and set its position. A small helper already does exactly this for the rigged skater's bones, but it is named and used as if it were only for bones. Make all of these holders go through that one helper, so placing an object reads the same everywhere. The objects' names, parents, positions and components must not change.

Two idioms do the same job in this builder. The first is `Bone`, which creates a named GameObject, parents it with `SetParent(parent, false)`, sets its `localPosition` and returns the Transform. The second is written out inline each time. The boat, the rocker, the spinner and the swing each start with `new GameObject(...)` followed by `transform.position = ...`. The swing frame and the plants do the same through `.transform`. The bike and the cars use `new GameObject(...).transform` followed by `SetParent(prefabs, false)`. `AddRail` also builds a GameObject and sets its position before adding the `Rail`. Every one of these is a bone in all but name.

The duplication matters because these are the lines a maintainer touches when adding a prop. Right now each prop also has to juggle `boat` against `boat.transform` in its `Prim` calls, since some holders are GameObjects and some are Transforms. Using one helper makes every holder a Transform. Children then take it directly as their parent, and a component goes on through `.gameObject.AddComponent`.

I will rename `Bone` to `Node`, because the helper is no longer only about the rig, and give it a summary saying it places an empty object under a parent, or at the scene root when the parent is null. The three calls in `RiggedSkater` (hips, feet, toes) change only in name. The function is private to the static class, so nothing outside relies on the old name. Our callers only reach `RegisterGame` and `RegisterPhone`.

I considered two alternatives. One is a second helper just for root objects, taking a world position. The other is to fold the work into `Prim`, which already takes a parent and a local position. The first would bring back the split I am trying to remove. The second does not fit, because `Prim` creates a primitive and strips its collider, while these holders must stay empty. One helper with a nullable parent covers both cases. `Block` has the same name-parent-place shape, but it also applies a rotation and adds a `BoxCollider`, and I leave it alone.

The key point is that the new path gives exactly the same transforms. For a root object, `SetParent(null, false)` on a freshly created GameObject changes nothing, and on a root Transform `localPosition` is the world position. Take the rocker. Today it is created at the origin and then moved to (0, 0.1, -6). Through `Node("Rocker", null, new Vector3(0f, 0.1f, -6f))` it ends at (0, 0.1, -6) with no parent, exactly as before. The spinner still lands at (1, 0, -11), off the row's line, so its comment stays true.

For prefab roots, today the bike is parented to `prefabs` with `worldPositionStays` false, so its local position stays zero. `Node("Bike", prefabs, Vector3.zero)` parents it the same way and writes zero explicitly. The cars in `Car` follow the same pattern. The `Prefabs` holder is still made inactive before these children are created, so their copies still come out active as the comment says.

The component lines need care. `boat.AddComponent<Boat>()`, `rocker.AddComponent<Rocker>()`, `spinner.AddComponent<Spinner>()` and `swing.AddComponent<SwingSeats>()` become calls through `.gameObject` on the returned Transform. In `AddRail`, `Node(name, null, centre).gameObject.AddComponent<Rail>()` returns the same `Rail`, so `gold.trickName` and `Barrier`'s `manualOnly` still apply. Every `Prim` call that took `x.transform` now takes the variable directly. The swing frame was already a Transform, so only its two creation lines fold into one. Names are passed through unchanged: "Boat", "Rocker", "Spinner", "SwingFrame", "Swing", "Plant1" to "Plant4", "Bike", "Taxi", "Cop", "SUV" and the rail names. Anything that finds these objects by name is unaffected. I am not touching the `Character` and `Board` objects in `RiggedSkater`, or the component-only objects like `Traffic`, `Wind` and `HUD`. None of them is parented or positioned, so they do not repeat this pattern.

The world tests that load a map should still find each of these objects at its old position and with the right parent. The boat at (20, -0.4, -105), a plant at its spot such as (10, 0, -6), and a bike prefab at zero under `Prefabs` are all worth pinning down. The rigged skater's foot and toe bones should keep their local offsets too.

@@ -91,12 +91,12 @@
             skin.transform.SetParent(character.transform, false);
             skin.transform.localPosition = new Vector3(0f, 0.875f, 0f);
             skin.transform.localScale = new Vector3(0.35f, 0.875f, 0.35f);
-            var hips = Bone("Hips", character.transform, new Vector3(0f, 0.95f, 0f));
+            var hips = Node("Hips", character.transform, new Vector3(0f, 0.95f, 0f));
             foreach (var side in new[] { "Left", "Right" })
             {
                 // Feet apart along the board once the stance turns the rig sideways.
-                var foot = Bone(side + "Foot", hips, new Vector3(side == "Left" ? -0.22f : 0.22f, -0.87f, 0f));
-                Bone(side + "Toes", foot, new Vector3(0f, -0.05f, 0.13f));
+                var foot = Node(side + "Foot", hips, new Vector3(side == "Left" ? -0.22f : 0.22f, -0.87f, 0f));
+                Node(side + "Toes", foot, new Vector3(0f, -0.05f, 0.13f));
             }
 
             // The board's length lies along x and its axles along z, as SkaterFactory turns it.
@@ -116,7 +116,8 @@
             return skater;
         }
 
-        static Transform Bone(string name, Transform parent, Vector3 localPos)
+        /// <summary>An empty object placed under parent, or at the scene's root when parent is null: a bone, a prefab root, a prop's holder.</summary>
+        static Transform Node(string name, Transform parent, Vector3 localPos)
         {
             var t = new GameObject(name).transform;
             t.SetParent(parent, false);
@@ -135,8 +136,7 @@
             // Prefabs live under an inactive holder: out of the world, while their copies come out active.
             var prefabs = new GameObject("Prefabs").transform;
             prefabs.gameObject.SetActive(false);
-            var bike = new GameObject("Bike").transform;   // 1 m long, facing -z
-            bike.SetParent(prefabs, false);
+            var bike = Node("Bike", prefabs, Vector3.zero);   // 1 m long, facing -z
             Prim(PrimitiveType.Cube, bike, new Vector3(0f, 0.32f, 0f), new Vector3(0.14f, 0.18f, 0.55f));
             foreach (var z in new[] { -0.34f, 0.34f })
                 Prim(PrimitiveType.Cylinder, bike, new Vector3(0f, 0.15f, z), new Vector3(0.3f, 0.04f, 0.3f)).localRotation = Quaternion.Euler(0f, 0f, 90f);
@@ -178,34 +178,29 @@
             var water = Prim(PrimitiveType.Plane, null, new Vector3(50f, -0.6f, -110f), new Vector3(24f, 1f, 6f));
             water.name = "Water";
             water.gameObject.AddComponent<WaterFlow>();
-            var boat = new GameObject("Boat");
-            boat.transform.position = new Vector3(20f, -0.4f, -105f);
-            Prim(PrimitiveType.Cube, boat.transform, new Vector3(0f, 0.3f, 0f), new Vector3(2.4f, 0.8f, 6f));
-            Prim(PrimitiveType.Cube, boat.transform, new Vector3(0f, 1.1f, 1f), new Vector3(1.8f, 0.9f, 2.2f));
-            var ferry = boat.AddComponent<Boat>();
+            var boat = Node("Boat", null, new Vector3(20f, -0.4f, -105f));
+            Prim(PrimitiveType.Cube, boat, new Vector3(0f, 0.3f, 0f), new Vector3(2.4f, 0.8f, 6f));
+            Prim(PrimitiveType.Cube, boat, new Vector3(0f, 1.1f, 1f), new Vector3(1.8f, 0.9f, 2.2f));
+            var ferry = boat.gameObject.AddComponent<Boat>();
             ferry.a = new Vector3(-10f, 0f, -105f);
             ferry.b = new Vector3(50f, 0f, -105f);
             ferry.speed = 4f;
 
             // The toys in a row behind the spawn: turn round and roll through them.
-            var rocker = new GameObject("Rocker");
-            rocker.transform.position = new Vector3(0f, 0.1f, -6f);
-            Prim(PrimitiveType.Cube, rocker.transform, new Vector3(0f, 0.05f, 0f), new Vector3(1.2f, 0.1f, 3f));
-            rocker.AddComponent<Rocker>();
-            var spinner = new GameObject("Spinner");
-            spinner.transform.position = new Vector3(1f, 0f, -11f);   // off the row's line, so passing turns it
-            Prim(PrimitiveType.Cylinder, spinner.transform, new Vector3(0f, 0.03f, 0f), new Vector3(3f, 0.03f, 3f));
-            Prim(PrimitiveType.Cube, spinner.transform, new Vector3(0f, 0.1f, 0f), new Vector3(2.6f, 0.08f, 0.2f));
-            spinner.AddComponent<Spinner>();
-            var frame = new GameObject("SwingFrame").transform;
-            frame.position = new Vector3(0f, 0f, -16f);
+            var rocker = Node("Rocker", null, new Vector3(0f, 0.1f, -6f));
+            Prim(PrimitiveType.Cube, rocker, new Vector3(0f, 0.05f, 0f), new Vector3(1.2f, 0.1f, 3f));
+            rocker.gameObject.AddComponent<Rocker>();
+            var spinner = Node("Spinner", null, new Vector3(1f, 0f, -11f));   // off the row's line, so passing turns it
+            Prim(PrimitiveType.Cylinder, spinner, new Vector3(0f, 0.03f, 0f), new Vector3(3f, 0.03f, 3f));
+            Prim(PrimitiveType.Cube, spinner, new Vector3(0f, 0.1f, 0f), new Vector3(2.6f, 0.08f, 0.2f));
+            spinner.gameObject.AddComponent<Spinner>();
+            var frame = Node("SwingFrame", null, new Vector3(0f, 0f, -16f));
             Prim(PrimitiveType.Cube, frame, new Vector3(0f, 2.5f, 0f), new Vector3(3.2f, 0.1f, 0.1f));
             foreach (var x in new[] { -1.5f, 1.5f }) Prim(PrimitiveType.Cylinder, frame, new Vector3(x, 1.25f, 0f), new Vector3(0.1f, 1.25f, 0.1f));
-            var swing = new GameObject("Swing");
-            swing.transform.position = new Vector3(0f, 0f, -16f);
-            Prim(PrimitiveType.Cube, swing.transform, new Vector3(0f, 0.2f, 0f), new Vector3(1.4f, 0.06f, 0.45f));
-            foreach (var x in new[] { -0.6f, 0.6f }) Prim(PrimitiveType.Cube, swing.transform, new Vector3(x, 1.35f, 0f), new Vector3(0.03f, 2.3f, 0.03f));
-            var seats = swing.AddComponent<SwingSeats>();
+            var swing = Node("Swing", null, new Vector3(0f, 0f, -16f));
+            Prim(PrimitiveType.Cube, swing, new Vector3(0f, 0.2f, 0f), new Vector3(1.4f, 0.06f, 0.45f));
+            foreach (var x in new[] { -0.6f, 0.6f }) Prim(PrimitiveType.Cube, swing, new Vector3(x, 1.35f, 0f), new Vector3(0.03f, 2.3f, 0.03f));
+            var seats = swing.gameObject.AddComponent<SwingSeats>();
             seats.barAxis = Vector3.right;
             seats.pivot = new Vector3(0f, 2.5f, -16f);
 
@@ -214,8 +209,7 @@
             wind.plants = new Transform[spots.Length];
             for (int i = 0; i < spots.Length; i++)
             {
-                var plant = new GameObject("Plant" + (i + 1)).transform;
-                plant.position = spots[i];
+                var plant = Node("Plant" + (i + 1), null, spots[i]);
                 float h = 0.8f + 0.6f * i;
                 Prim(PrimitiveType.Cylinder, plant, new Vector3(0f, h * 0.5f, 0f), new Vector3(0.12f, h * 0.5f, 0.12f));
                 Prim(PrimitiveType.Sphere, plant, new Vector3(0f, h, 0f), Vector3.one * (0.5f + 0.3f * i));
@@ -226,8 +220,7 @@
         /// <summary>A placeholder car prefab: body, cabin and four wheels filling size (width, height, length).</summary>
         static GameObject Car(Transform prefabs, string name, Vector3 size)
         {
-            var car = new GameObject(name).transform;
-            car.SetParent(prefabs, false);
+            var car = Node(name, prefabs, Vector3.zero);
             Prim(PrimitiveType.Cube, car, new Vector3(0f, size.y * 0.37f, 0f), new Vector3(size.x, size.y * 0.45f, size.z));
             Prim(PrimitiveType.Cube, car, new Vector3(0f, size.y * 0.8f, -size.z * 0.05f), new Vector3(size.x * 0.9f, size.y * 0.4f, size.z * 0.5f));
             foreach (var x in new[] { -0.45f, 0.45f })
@@ -276,9 +269,7 @@
         /// <summary>A 6 m rail along z.</summary>
         static Rail AddRail(string name, Vector3 centre)
         {
-            var go = new GameObject(name);
-            go.transform.position = centre;
-            return go.AddComponent<Rail>();
+            return Node(name, null, centre).gameObject.AddComponent<Rail>();
         }
     }
 }
